When the input comes from the OnCompressionStreamNeeded handler rather than from Add, the writer does not compress what the handler supplies. The amount to read is only ever recorded by Add, so with nothing added the output is a well-formed but empty gzip member, and with a size left from an earlier Add it is truncated or fails with "No input for compression".

Data supplied by the handler should be compressed completely, from the stream's current position to its end, including streams that cannot report a length. The trailer, progress totals and FileSize should match. Input given through Add must behave as before.

The data loop in InternalCompress runs while FProcessed is below FFileSize, and by its own comment FFileSize is set by the two Add overloads. DoCompressionStreamNeeded has a second source of input, the FOnCompressionStreamNeeded handler, and that branch only clears FOwnCompressionStream and calls the handler. Nothing there tells the loop how much data has arrived. The constructor starts FFileSize at 0, so a writer that relies purely on the event never enters the loop at all.

Take a handler that returns a memory stream of 100000 bytes at position 0, on a writer where nothing has been added. InternalBeginCompression accepts the stream, because it is not null, and the header is written. The loop then compares FProcessed 0 with FFileSize 0 and stops at once. The result is the header, whatever the unit flushes for no data, and the trailer. No exception is raised, so the caller believes the data is stored.

A size left from an earlier Add is no better. If FFileSize still holds 40000, the same 100000-byte stream is cut at 40000 bytes. If the handler's stream has only 30000 bytes, the loop reads those, asks for more, gets 0 and throws "No input for compression". The trailer suffers as well, since it takes the FileSize attribute, which by the comment there is also recorded by Add and so describes some other input or none.

The smallest repair would be to set FFileSize from the stream's Length once the handler returns. I don't want to stop there. A handler is the natural place to hand over a pipe, a network stream or another decompressor, and those commonly throw on Length. Copying the handler's stream into memory, as Add does with its input, would give a length but would defeat the point of supplying a stream on demand, especially for large data.

So handler input is read until Read returns 0, which every Stream supports. A flag, FReadInputToEnd, marks that mode. DoCompressionStreamNeeded clears it at the start of every call and sets it only after the handler has returned a stream, so a run aborted halfway cannot leave the next one in the wrong mode. If the handler leaves the stream null, nothing else is touched and InternalBeginCompression still throws as it does today.

FFileSize keeps a role in this mode, because DoProgress passes it as the total. For a seekable stream it starts as Length minus Position when that is positive, otherwise as 0. After each block it is raised to FProcessed if it has fallen behind, so the reported total is never smaller than the amount done and is never 0 in a progress call that follows real data. When the stream ends, FFileSize becomes exactly FProcessed, which also corrects a stream that delivered less than its length promised.

InternalUpdateCompression needs two adjustments. The clamp that limits a request to the bytes still owed must not apply here, since an unknown size would clamp the request to 0 and look like the end of the data. And a zero read, which is an error for a counted input, is the normal finish for this one: it clears the flag and settles FFileSize. The loop condition then sees equal values and stops, so no second "finished" flag is needed.

With the new lines the 100000-byte example makes three full 64 KB requests: a memory stream returns 65536, then 34464, then 0. Progress is reported as 65536 of 100000 and 100000 of 100000, and the trailer carries 100000. A non-seekable stream that yields 50000 and then 20000 bytes reports 50000 of 50000 and 70000 of 70000, and its trailer carries 70000. Leftover sizes from an earlier Add no longer matter, because the handler branch overwrites them.

The FileSize attribute is reset to 0 when the handler supplies its stream and follows FProcessed after every block, rather than being filled in once at the end. The reason is the finally block: InternalFinishCompression writes the trailer even after a cancel or a failed read. Updating as the loop goes means the size written in that case is the amount actually compressed, not a number from some other input. It is also updated before DoProgress, so a cancel in that very block is already counted.

I leave the stream's position alone. The FInputStream branch rewinds to 0, but that stream belongs to the writer, while a handler may deliberately position its stream past a prefix, and a non-seekable one cannot be rewound anyway. The consequence is that a handler which writes into a memory stream and returns it without rewinding still gets an empty member. That is worth stating on the event itself, so I add a remark there along with the promise that reading continues to the end.

The Add path has to stay exactly as it is. With the flag false, the clamp, the error on a short stream and the loop condition all evaluate as they do now, and the FileSize attribute is not touched. The tar writer feeds this class its temporary stream through Add and then calls Compress with a destination, so it stays on that path. What I would still check is whether any derived class sets FFileSize itself before relying on the event. Such code probably does not exist, but its value would now be replaced.

Tests should decompress the result and compare bytes for a handler-supplied stream that is larger than 64 KB, one that is exactly 65536 bytes, an empty one, one that starts at a non-zero position and one that cannot seek and returns short reads. One case should call Add with a different size first and then switch to the handler, to pin down that the old size is ignored. Another should cancel from progress and check the size in the trailer. A counted input whose stream runs short should still throw "No input for compression".

@@ -29,9 +29,17 @@
 	{
 		/// <summary>
 		/// Number of input bytes the compression loop must consume. Both Add overloads set it from
-		/// the copied input's length, and it is compared against FProcessed.
+		/// the copied input's length, and it is compared against FProcessed. For a stream supplied
+		/// by the OnCompressionStreamNeeded handler it starts as the length left in that stream, or
+		/// 0 if the stream cannot tell, and becomes the exact count once the stream has ended.
 		/// </summary>
 		protected internal long FFileSize;
+		/// <summary>
+		/// True while the input comes from the OnCompressionStreamNeeded handler and has not ended
+		/// yet. The data loop then reads until the stream returns 0 instead of counting down
+		/// FFileSize.
+		/// </summary>
+		protected internal bool FReadInputToEnd;
 
 		/// <summary>
 		/// File stream to be compressed.
@@ -214,28 +222,49 @@
 		/// <summary>
 		/// One step of the data loop. It asks for at most 64 KB and never more than the bytes still
 		/// owed. For example, FFileSize 100000 gives a first request of 65536 and, if that read is
-		/// full, a second request of 34464.
+		/// full, a second request of 34464. Input that is read to its end has no fixed amount owed,
+		/// so there every request is for the full 64 KB.
 		/// </summary>
 		protected internal void InternalUpdateCompression()
 		{
 			int count;
 			bool cancel = false;
 			count = 64 * 1024;
-			if (count > FFileSize - (long)FProcessed)
+			if (!FReadInputToEnd && count > FFileSize - (long)FProcessed)
 			{
 				count = (int)(FFileSize - (long)FProcessed);
 			}
 
 			// Read may return fewer bytes than asked for, so FProcessed advances by the count
 			// actually read. A stream shorter than FFileSize returns 0 at its end, which ends the
-			// compression with an error.
+			// compression with an error. For input that is read to its end, 0 is the normal finish
+			// and settles FFileSize, which also stops the data loop.
 			count = FCompressionStream.Read(FBuffer, 0, count);
 			if (count == 0)
 			{
+				if (FReadInputToEnd)
+				{
+					FReadInputToEnd = false;
+					FFileSize = (long)FProcessed;
+					return;
+				}
+
 				throw new EElGZipError("No input for compression");
 			}
 			(FProcessingUnits[0] as TElGZipCompressingUnit).ProcessBlock(FBuffer, 0, ref count);
 			FProcessed = (ulong)((long)FProcessed + count);
+			if (FReadInputToEnd)
+			{
+				// The attribute goes into the trailer, which is written even after a cancel or a
+				// failed read, so it follows the data block by block. The progress total is never
+				// left behind the amount already processed.
+				FAttributes.FileSize = (long)FProcessed;
+				if (FFileSize < (long)FProcessed)
+				{
+					FFileSize = (long)FProcessed;
+				}
+			}
+
 			// Progress is reported after every block. A handler that sets cancel aborts with
 			// EElGZipOperationCancelledError, and InternalCompress still finalizes and writes the
 			// trailer in its finally block.
@@ -251,7 +280,7 @@
 		/// Finalizes every unit, then takes the compressed size from the last unit and the CRC32
 		/// from the first; with the single unit built here both come from the same object. The
 		/// trailer is the 4-byte CRC32 followed by 4 bytes of the FileSize attribute recorded by
-		/// Add, not FProcessed.
+		/// Add, or counted by the data loop when the input came from the event handler.
 		/// </summary>
 		protected internal void InternalFinishCompression()
 		{
@@ -324,8 +353,9 @@
 			try
 			{
 				// Runs until FProcessed reaches FFileSize; with FFileSize 0 no block is read, so
-				// empty input produces only header and trailer.
-				while (FFileSize >= 0 && FProcessed < (ulong)FFileSize)
+				// empty input produces only header and trailer. Input from the event handler is
+				// read until its stream ends, whatever FFileSize says.
+				while (FReadInputToEnd || (FFileSize >= 0 && FProcessed < (ulong)FFileSize))
 				{
 					InternalUpdateCompression();
 				}
@@ -344,11 +374,13 @@
 
 		/// <summary>
 		/// FInputStream, rewound to 0, wins over event handlers. If neither exists, Stream stays
-		/// null and InternalBeginCompression throws. Neither source is treated as owned.
+		/// null and InternalBeginCompression throws. Neither source is treated as owned. A stream
+		/// from the handler is not rewound; it is compressed from its current position to its end.
 		/// </summary>
 		protected internal void DoCompressionStreamNeeded(ref Stream Stream)
 		{
 			Stream = null;
+			FReadInputToEnd = false;
 			if (FInputStream != null)
 			{
 				FOwnCompressionStream = false;
@@ -360,6 +392,19 @@
 			{
 				FOwnCompressionStream = false;
 				FOnCompressionStreamNeeded(this, ref Stream);
+				if (Stream != null)
+				{
+					// Sizes left by an earlier Add describe other data, so both are replaced. The
+					// remaining length, where the stream knows it, only serves as progress total.
+					FReadInputToEnd = true;
+					FFileSize = 0;
+					if (Stream.CanSeek && Stream.Length > Stream.Position)
+					{
+						FFileSize = Stream.Length - Stream.Position;
+					}
+
+					FAttributes.FileSize = 0;
+				}
 			}
 		}
 
@@ -376,6 +421,7 @@
 			FOwnCompressionStream = false;
 			FOnCompressionStreamNeeded = null;
 			FFileSize = 0;
+			FReadInputToEnd = false;
 			FCompressionLevel = 6;
 			FWorkFactor = 30;
 		}
@@ -805,6 +851,11 @@
 		/// This event is occurring when the component is going to compress the data, and no
 		/// input stream is set. Should return the stream with the data to be compressed.
 		/// </summary>
+		/// <remarks>
+		/// The stream is read from its current position until it ends, so a handler that has just
+		/// written the data must rewind the stream itself. The stream does not have to support
+		/// seeking; without it the progress total only grows with the data read so far.
+		/// </remarks>
 		public event TSBGZipCompressionStreamNeededEvent OnCompressionStreamNeeded
 		{
 			add
